A queue created with a maximum size silently throws away its oldest items when it is full and something new arrives. For the command queue this means a command can vanish with no sign at all, and nobody can tell afterwards that it happened or how often. When items are discarded, the owner should be told which items went, oldest first, and should be able to read a running total of everything dropped so far. Unbounded queues and all current callers should behave as they do today.

Today the overflow rule lives entirely inside Enqueue. Under the SyncRoot lock, when Count equals _MaxLength, it calls base.Dequeue() up to _Skip times and throws the results away, then enqueues the new object and pulses. The comment spells out the effect: with maxSize 3 and skip 2, enqueuing 4 onto 1,2,3 leaves 3,4. Items 1 and 2 are gone, and nothing outside the queue can learn that. For a queue of commands that is a real gap. A bounded queue is used because the producer can outrun the reader, and that is exactly when someone wants to know what is being shed.

I want two things. The first is an event that fires once per overflow and carries the dropped items in the order they were removed. The second is a cumulative count that can be polled without subscribing. The event suits a caller that wants to log or compensate for each lost command. The counter suits a caller that only wants a health figure. Both are cheap, because the items are already in hand at the point where they are discarded.

The obvious alternative is to reuse ItemDequeued and send the dropped items through it. That would be wrong. ItemDequeued means "this item is now being processed", and CommandQueue's handler executes any item for which HasItem is true. Routing dropped commands there would run them, which is the opposite of dropping them. So the notification needs its own event with its own args type, carrying an object[] of items and its length.

The next question is where to raise the event. Dequeue already calls handlers with the lock held: it raises the EmptyQueue args before Monitor.Wait. I do not want to copy that here. Enqueue is called from producer threads. A drop handler that takes its own locks, or that enqueues again, should not run while it holds SyncRoot and blocks the reader. So inside the lock I only gather the dropped objects into an ArrayList, turn them into an array, and add their number to a _DroppedCount field. I raise the event after the lock statement ends, on the thread that called Enqueue. The pulse still happens inside the lock as before, so the reader wakes exactly as it does now. If a handler calls Enqueue again, that call is an ordinary fresh enqueue and may itself drop and notify, which is consistent behaviour.

The counter is a long, because an overflowing queue that runs for a long time can pass int.MaxValue drops. It is read under SyncRoot, because 64-bit reads are not guaranteed atomic everywhere. It only ever grows. Nothing resets it on Enabled changes or in ProcessRemaining, since it describes the lifetime of the queue.

Now the edge cases, read straight from the existing loop. If _Skip is 0 or negative, the loop removes nothing. In that case I collect nothing, raise no event and leave the counter alone. Raising an event with an empty array would be noise. If the queue is unbounded (the default int.MaxValue used by the two shorter constructors), Count never equals _MaxLength in practice, so neither new feature ever fires. That covers both ways CommandQueue constructs its queue, so its behaviour is unchanged. The existing check is an equality, not ">=". I am keeping it exactly as it is, because this change is about reporting drops and not about changing when they happen. The loop also stops when Count reaches 0, so a _Skip larger than the queue only reports what was actually removed.

To walk through the example from the comment, take maxSize 3 and skip 2 and enqueue 1, 2, 3 and 4. Today the queue ends as 3,4 and no caller learns anything. After the change the queue still ends as 3,4. ItemsDropped fires once with Items [1, 2] and Count 2, and DroppedCount reads 2. Enqueue 5 next: Count is 2, which is not 3, so nothing is dropped and the queue is 3,4,5. Enqueue 6: 3 and 4 are dropped, one event carries [3, 4], DroppedCount becomes 4, and the queue is 5,6. An enqueued null that gets dropped appears as a null entry in Items. That is fine, because this args type has no HasItem ambiguity.

Disposal needs one small change. DisposeManaged already clears ItemDequeued so that a disposed queue does not keep its subscribers alive. The new event should be cleared in the same place, for the same reason. The finalizer path skips DisposeManaged, and that stays correct. The raise method copies the delegate into a local before testing it for null. This matters because Enqueue can run on any producer thread while someone unsubscribes.

I also need to fix the Enqueue comment. It should still give the 1,2,3 → 3,4 example, and it should now say that the dropped items are reported after the lock is released.

A test should use the existing "full" setup (4, 3, 2). It should subscribe to the new event, enqueue 1 through 4, and assert one notification with exactly [1, 2], a DroppedCount of 2, and that ProcessRemaining then yields 3 and 4. A second case should use skip 0 and assert that no notification happens and the count stays at 0. A third should confirm that an unbounded queue never notifies.

@@ -13,12 +13,20 @@
 
 		public event ItemDequeuedEventHandler ItemDequeued;
 
+		public delegate void ItemsDroppedEventHandler(object sender, ItemsDroppedEventArgs e);
+
+		/// <summary>
+		/// Raised on the enqueuing thread, outside the lock, when a full queue discards items.
+		/// </summary>
+		public event ItemsDroppedEventHandler ItemsDropped;
+
 		private Thread _Reader;
 		private bool _Run;
 		private string _ThreadName;
 		private bool _Disposed;
 		private int _MaxLength;
 		private int _Skip;
+		private long _DroppedCount;
 
 		public TsQueue(int size) : this("TsQueue", size)
 		{
@@ -38,22 +46,47 @@
 
 		public override void Enqueue(object o)
 		{
+			object[] dropped = null;
+
 			lock (this.SyncRoot)
 			{
 				// At maxSize, up to skip oldest items are dropped before adding. With maxSize 3
-				// and skip 2, enqueuing 4 onto 1,2,3 leaves 3,4.
+				// and skip 2, enqueuing 4 onto 1,2,3 leaves 3,4. The dropped items (1,2) are
+				// reported through ItemsDropped once the lock is released.
 				if (Count == _MaxLength)
 				{
+					ArrayList skipped = new ArrayList();
 					int toSkip = _Skip;
 
 					while (Count > 0 && toSkip-- > 0)
-						base.Dequeue();
+						skipped.Add(base.Dequeue());
+
+					if (skipped.Count > 0)
+					{
+						dropped = skipped.ToArray();
+						_DroppedCount += dropped.Length;
+					}
 				}
 
 				base.Enqueue(o);
 
 				// Pulse wakes only one waiting reader.
 				Monitor.Pulse(SyncRoot);	// there may be one waiting for us
+			}
+
+			if (dropped != null)
+				OnItemsDropped(new ItemsDroppedEventArgs(dropped));
+		}
+
+		/// <summary>
+		/// Total number of items discarded because the queue was full.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (this.SyncRoot)
+					return _DroppedCount;
 			}
 		}
 
@@ -183,6 +216,14 @@
 				ItemDequeued(this, e);
 		}
 
+		protected void OnItemsDropped(ItemsDroppedEventArgs e)
+		{
+			ItemsDroppedEventHandler handler = ItemsDropped;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#region IDisposable implementation
 
 		public void Dispose()
@@ -207,6 +248,7 @@
 		protected virtual void DisposeManaged()
 		{
 			ItemDequeued = null;
+			ItemsDropped = null;
 		}
 
 		protected virtual void DisposeUnmanaged()
@@ -241,4 +283,21 @@
 
 		private object _Item;
 	}
+
+	public class ItemsDroppedEventArgs : System.EventArgs
+	{
+		public ItemsDroppedEventArgs(object[] items)
+		{
+			_Items = items;
+		}
+
+		/// <summary>
+		/// The discarded items, oldest first.
+		/// </summary>
+		public object[] Items { get { return _Items; } }
+
+		public int Count { get { return _Items.Length; } }
+
+		private object[] _Items;
+	}
 }
